Cancelling an ELAN request does not behave like a cancellation. Once the request is sent, the cancel flag is only looked at between waits that can each last 15 seconds, so a cancelled request can keep the worker busy that long. It then ends with "Request timed out." in LastError and the error callback, as if the server had never answered. Cancelling should take effect within about a second, should be reported as a cancellation, and a request cancelled before it leaves should not be sent. The total 30-second reply limit should stay as it is. It should also no longer depend on the wall clock.

The reply wait lives in CallBrasatec. It packs and sends the request, starts a timer from DateTime.Now, and then loops. Each pass takes lockCancel and checks bCancel. It then checks whether more than COMMUNICATION_TIMEOUT_SEC * 2 seconds have passed. If neither stops it, it calls socket.WaitReceiveMessageHLM with COMMUNICATION_TIMEOUT_SEC, which is 15 seconds. When a buffer comes back it goes through MessageFactoryUnpack, and the loop ends as soon as that gives a message. Both break paths leave msgA null. ThreadProc turns a null reply into ProcessError("Request timed out.", false), and the comment there says openly that cancellation and the time limit are both reported as a timeout.

That gives two faults, and both come from the shape of the loop. The cancel check runs only between waits, so a cancel set just after a wait starts goes unnoticed for up to 15 seconds. The loop also keeps no record of why it stopped, so ThreadProc cannot tell the two null cases apart. It picks the timeout text for both. That text becomes LastError, because bSystemError is false, and it also goes to OutputError. The owner is told the server timed out when the user in fact stopped the request.

A third, smaller point is the timer. DateTime.Now is the wall clock. If the clock is changed while a request is waiting, the elapsed time can jump forward or go negative. A negative jump stretches the wait well past the intended limit. A monotonic timer removes that, and System.Diagnostics.Stopwatch is in the standard library. Using it only needs the import.

For responsiveness, I keep the same total limit but split the waiting into short slices. Each call to WaitReceiveMessageHLM waits at most one second, or whatever is left of the total if that is less. The cancel flag and the deadline are checked before every slice. The method is already called with a double constant, so its timeout parameter takes a double and a one-second value can be passed without any other change. I make the total a named constant equal to COMMUNICATION_TIMEOUT_SEC * 2, so the 30 seconds stays where it was. The slice length becomes a second constant. One thing still has to be checked in SocketConnection: that a short wait ending in the middle of an incoming frame leaves the bytes buffered for the next call and does not drop them. The 15-second wait would have had the same exposure at its own boundary, so I expect it already copes, but it should be confirmed.

To tell the outcomes apart, CallBrasatec records how its last wait ended. I use a small protected enum with None, Received, Cancelled and TimedOut, a private field, and a protected read-only property. I keep the return type of CallBrasatec and the null-on-no-reply contract unchanged, because ActivateKey calls it directly, twice, and probably tests the result for null. Another option is to throw a dedicated exception on cancellation. That would send a cancelled request through the catch block in ThreadProc, which reports it as a system error with the fixed "Communication to ELAN server failed." text, and it would also break the callers that call CallBrasatec directly. An out parameter would change the signature those callers use. A recorded result that derived classes may read, and that is reset at the start of every call, suits both the base flow and the direct callers.

The lock around bCancel moves into a small private helper that takes lockCancel and returns the flag. CallBrasatec now checks it in two places, and one helper keeps the locking in a single spot.

Cancellation before sending is handled in the same spirit. If the flag is already set when CallBrasatec starts, nothing is packed or sent. The result is recorded as Cancelled and null is returned. Today the request would be sent and the loop would then break on its first pass, still returning null. Callers therefore see the same return value, but the server no longer receives work that nobody will read. I do not move the check ahead of Connect in ThreadProc. Skipping Connect would leave the socket unset before FinallyProc calls Dispose, and I would rather not depend on how Dispose treats that.

In ThreadProc the null branch splits in two. A Cancelled result calls ProcessError("Request cancelled.", false), so LastError and the error callback carry that text. Anything else keeps "Request timed out." exactly as now. The KEY_MANAGER versions of GetUserRegistration and RegisterUser override ProcessError, so they will now receive "Request cancelled." in that case. That is the one difference a caller will notice, and it is the point of the task. The class comment at the top also says a reply ends up in one of three places, so I extend that sentence to cover cancellation and the time limit. The old comment about the 0-, 15- and 30-second waits becomes false and is replaced.

A worked example shows the cancellation change. The request is sent and the cancel flag is set two seconds later. At present the first WaitReceiveMessageHLM call runs out its full 15 seconds. The next pass sees bCancel and breaks, and LastError ends up as "Request timed out." about 15 seconds after the send. With the new lines the slice running at the two-second mark ends by about three seconds. The next check sees the flag and records Cancelled, and LastError becomes "Request cancelled.".

A second example covers a server that never answers. At present the loop waits at 0 and 15 seconds and breaks at the check just past 30, with "Request timed out.". With the new lines the loop runs one-second slices until the remaining time reaches zero or below. The last slice is trimmed to what is left, so the wait ends at about 30 seconds, the result is TimedOut, and the text is still "Request timed out.". The comparison moves from "elapsed greater than 30" to "remaining at or below zero", which differ only at the exact boundary instant.

On edge cases, a reply that arrives during the slice in which cancel is set still wins. The buffer is unpacked, msgA becomes non-null, the loop ends and ProcessResponse runs. Treating a reply that has already arrived as valid seems better than throwing it away. If UnpackResponse returns null for a buffer, the loop keeps waiting within the same deadline, as before. A buffer shorter than eight bytes still throws from MessageFactoryUnpack into the ThreadProc catch. The result is set to Received only when a message was actually produced, so a throw leaves it at None.

Because the result is reset at the top of each call, the second CallBrasatec in ActivateKey reports its own outcome and not the first one's. Before the first call, None is the honest value.

Tests should pin down several things. A cancel flag set shortly after the send should end the wait within a little over a slice and produce "Request cancelled." in LastError. A flag set before the call should send nothing and return null with the Cancelled result. A silent server should still give "Request timed out." at about 30 seconds. A reply arriving in time should give Received and reach ProcessResponse. A server error reply should still reach ProcessError with the server's description.

@@ -2,24 +2,50 @@
  * Sends one request to the ELAN server and handles its answer on the worker thread. ThreadProc
  * finds the server address and connects, then has the derived class build the request, sends it
  * and waits for a reply. The reply goes to ProcessResponse, to the server's error text, or to a
- * generic failure. Derived classes supply GenerateRequest, UnpackResponse and ProcessResponse, and
+ * generic failure; a wait that ends without a reply is reported as a cancellation or a timeout,
+ * depending on how it ended. Derived classes supply GenerateRequest, UnpackResponse and ProcessResponse, and
  * every failure goes through ProcessError, which sets LastError. FinallyProc disconnects the
  * socket before Done notifies the owner.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 
 namespace HLUtilities
 {
     public abstract class CommunicatorBrasatec : Communicator
     {
+        #region Types
+
+        /// <summary>
+        /// How the last call to CallBrasatec ended.
+        /// </summary>
+        protected enum WaitResult
+        {
+            // No wait has finished yet, or the wait ended with an exception.
+            None,
+            // A message was received and unpacked.
+            Received,
+            // The request was cancelled before a reply arrived.
+            Cancelled,
+            // No reply arrived within the total time limit.
+            TimedOut
+        }
+
+        #endregion
+
         #region Fields
 
         private const int CONNECTION_TIMEOUT_SEC = 10;
         private const double COMMUNICATION_TIMEOUT_SEC = 15;
+        // Total time allowed for a reply after the request has been sent.
+        private const double TOTAL_WAIT_SEC = COMMUNICATION_TIMEOUT_SEC * 2;
+        // Longest single wait on the socket, so that cancellation is noticed quickly.
+        private const double RECEIVE_SLICE_SEC = 1;
 
         private string sBrasatecIP;
         private short shBrasatecPort;
+        private WaitResult eLastWaitResult = WaitResult.None;
 
         #endregion
 
@@ -32,6 +58,14 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// How the most recent call to CallBrasatec ended. It is reset at the start of every call.
+        /// </summary>
+        protected WaitResult LastWaitResult
+        {
+            get { return eLastWaitResult; }
+        }
 
         protected override void ThreadProc()
         {
@@ -61,10 +95,15 @@
                         throw new Exception(string.Format("Unexpected response received from server: {0}", msgA.MessageID));
                     }
                 }
+                else if (eLastWaitResult == WaitResult.Cancelled)
+                {
+                    // The wait stopped because the request was cancelled, so it is reported as
+                    // such and not as a timeout.
+                    ProcessError("Request cancelled.", false);
+                }
                 else
                 {
-                    // A null reply means the wait loop stopped through cancellation or the time
-                    // limit, and both are reported as a timeout.
+                    // A null reply that was not cancelled means the total time limit ran out.
                     ProcessError("Request timed out.", false);
                 }
 
@@ -126,31 +165,38 @@
         protected MessageHL CallBrasatec(MessageHL msgQ)
         {
             MessageHL msgA = null;
+            eLastWaitResult = WaitResult.None;
+            if (IsCancelRequested())
+            {
+                // A request cancelled before it leaves is not sent at all.
+                eLastWaitResult = WaitResult.Cancelled;
+                return null;
+            }
             byte[] msg = msgQ.PackMessage();
             socket.Send(msg);
 
             short shSenderID;
             short shMessageID;
-            DateTime dtTimerStarted = DateTime.Now;
+            // A monotonic timer, so a change of the system clock cannot shorten or stretch the wait.
+            Stopwatch swWaited = Stopwatch.StartNew();
             while (msgA == null)
             {
-                lock (lockCancel)
-                {
-                    if (bCancel)
-                    {
-                        break;
-                    }
-                }
-                DateTime dtNow = DateTime.Now;
-                TimeSpan tsWaited = dtNow - dtTimerStarted;
-                // The total limit is twice the per-wait timeout, 30 seconds, checked before each
-                // wait. If each wait returns nothing after its 15-second timeout, the loop waits
-                // at 0 and 15 seconds and breaks at the check just past 30.
-                if (tsWaited.TotalSeconds > COMMUNICATION_TIMEOUT_SEC * 2)
-                {
+                if (IsCancelRequested())
+                {
+                    eLastWaitResult = WaitResult.Cancelled;
                     break;
                 }
-                byte[] msgSocket = socket.WaitReceiveMessageHLM(out shSenderID, out shMessageID, COMMUNICATION_TIMEOUT_SEC);
+                // The total limit is twice the per-wait timeout, 30 seconds. It is waited out in
+                // short slices, each checked against cancellation and the remaining time first;
+                // the last slice is trimmed so the wait ends at the limit.
+                double dRemainingSec = TOTAL_WAIT_SEC - swWaited.Elapsed.TotalSeconds;
+                if (dRemainingSec <= 0)
+                {
+                    eLastWaitResult = WaitResult.TimedOut;
+                    break;
+                }
+                double dWaitSec = Math.Min(RECEIVE_SLICE_SEC, dRemainingSec);
+                byte[] msgSocket = socket.WaitReceiveMessageHLM(out shSenderID, out shMessageID, dWaitSec);
                 if (msgSocket != null)
                 {
                     // A non-null buffer ends the loop unless unpacking returns null; a buffer
@@ -158,12 +204,25 @@
                     msgA = MessageFactoryUnpack(shMessageID, msgSocket);
                 }
             }
+            if (msgA != null)
+            {
+                // A reply that arrived is used even if cancellation was requested meanwhile.
+                eLastWaitResult = WaitResult.Received;
+            }
             return msgA;
         }
 
         #endregion
 
         #region Private methods
+
+        private bool IsCancelRequested()
+        {
+            lock (lockCancel)
+            {
+                return bCancel;
+            }
+        }
 
         private void GetBrasatecData()
         {
